The sales-contracts test compares the contract's creation date with the UTC date read only after the sale is made. A run that crosses UTC midnight fails for no real reason. The check should allow any date from the test's start to its end, and still catch a wrong or missing creation date.

Job14 creates a sale, records a payment, loads the single contract row and checks its fields. The last check reads `DateTime.UtcNow.Date` at assertion time and requires `row.CreatedAt.Date` to equal it. The contract's timestamp is probably written when `TestDb.Sale` runs. So the test quietly assumes the UTC date does not change between the insert and the assertion. Near midnight that assumption breaks. The test logic is wrong, not the code under test.

For example, say the sale is inserted at 23:59:59.9 UTC on 1 March and the assertion runs at 00:00:00.1 on 2 March. Today the expected value is 2 March, the stored date is 1 March, and the test fails. With the new check the test reads the UTC date once before the sale (1 March) and again at the assertion (2 March). It then requires the stored date to lie in that inclusive range, so it passes. In an ordinary run both readings are the same day, and the range shrinks to exactly the equality the test checks today. A contract stamped with a wrong day, or left at `DateTime.MinValue`, still fails.

I could loosen the check to "within a day of now". That would let through a timestamp that is off by a whole day, which is the mistake the check exists to catch. Bracketing with two clock readings taken around the work keeps the check exact and removes the race. `Assert.InRange` works on `DateTime`, and xUnit is already used here, so nothing new has to be imported.

The first reading has to come before `TestDb.Sale`, because that call creates the contract. The assertion's comment changes to say why a range is used. The test still assumes the stored time is UTC, as the existing comment already says. Only the CreatedAt check changes. The client, area, plot, plan, status and money checks stay as they are.

@@ -219,6 +219,9 @@
         [Fact]
         public void Job14_SalesContractsWithTotals()
         {
+            // The UTC date is read before the sale as well as after it, so a run that crosses
+            // midnight still brackets the contract's CreatedAt.
+            var dayBefore = DateTime.UtcNow.Date;
             var sale = TestDb.Sale(price: 1000000m, months: 10);
             TestDb.Pay(sale.ContractId, 250000m, "2026-12-01");
 
@@ -227,8 +230,9 @@
             Assert.Equal(("Okafor Ada", "Lekki Gardens", "A1", "Installment", 10, "Active"),
                 (row.ClientName, row.AreaName, row.PlotCode, row.PlanType, row.PlanMonths, row.Status));
             Assert.Equal((250000m, 750000m), (row.AmountPaid, row.Outstanding));
-            // CreatedAt is compared against the UTC date.
-            Assert.Equal(DateTime.UtcNow.Date, row.CreatedAt.Date);
+            // CreatedAt is compared against the UTC date, which may have moved on to the next day
+            // between the sale and this check. Within a single day the range is that one date.
+            Assert.InRange(row.CreatedAt.Date, dayBefore, DateTime.UtcNow.Date);
         }
 
         [Fact]
